The font library can only look up one exact family name. Styles and documents, however, give a CSS family list such as «"Fira Sans", Arial, sans-serif», and that list usually ends in a generic family. Passed to Finde today, the whole string is treated as one family name and yields null. The library has no notion of serif, sans-serif, monospace and the other generic families.

The library should resolve a whole family list in CSS order, expanding the generic families to sensible per-platform defaults. A project must be able to map a generic family to its own bundled fonts.

Finde clamps weight and width and then searches `_eintraege` for entries whose `Familie` equals the requested name under OrdinalIgnoreCase. Project entries come before system ones, and the style is chosen by `Schriftabgleich.Waehle`. The result is cached per family and style in `_gefunden`. That works for one concrete family name. It does not work for the value of a CSS `font-family` declaration, which is a comma-separated list of quoted and unquoted names and normally ends in a generic keyword. The class comment claims CSS style matching, so a caller would reasonably expect the family list to follow CSS as well.

Take `Finde("Fira Sans, Arial, sans-serif")` today. No entry has the family "Fira Sans, Arial, sans-serif", so both origins yield an empty candidate list. The result is null, and that null is also cached under this odd key. Every caller that starts from a stylesheet has to split the list itself, strip quotes, and guess what "sans-serif" means on the current platform. Each of them will do it slightly differently.

I add a separate public method, `FindeAus`, instead of changing what `Finde` accepts. Finde is documented as taking one family. Its cache is keyed by that family, and `Rueckfall` and `Kette` call it with concrete names. If Finde started parsing commas and generic keywords, every existing call would get new semantics, including someone who registered a font whose family really is named "serif". Existing callers such as `HinzufuegenDatei` plus `FuerZeichen` in the layout tests keep exactly what they get today. `FindeAus` walks the list and delegates each concrete name to `Finde`, so the caching and the project-before-system rule apply unchanged.

The generic families need defaults per platform. The file already has a precedent in `Standardersatzkette`: a static switch over `Plattform` returning a list of widespread system fonts. I follow the same shape with a static `Standardgattung(Plattform, string)` that switches over the tuple of platform and canonical generic name. It covers the CSS set serif, sans-serif, monospace, cursive, fantasy, system-ui, emoji and math, exposed as `Gattungen`. Where a platform has no reasonable font for a generic family, such as fantasy on Linux, or where the platform is unknown, the list is empty, just as the fallback chain is empty for unknown platforms. The `ui-serif`, `ui-sans-serif`, `ui-monospace` and `ui-rounded` aliases map onto serif, sans-serif and monospace through a small static dictionary. That keeps the table to one row per real family.

A bundled project font must be able to stand in for "sans-serif". Otherwise a project that ships its own UI font has to spell it out in every list. Each instance therefore carries its own mapping `_gattungen`. The constructor fills it from `Standardgattung(Systemschriftordner.Aktuelle, …)`, the same way it fills `_ersatzfamilien`. `SetzeGattung` replaces one entry, and `Gattung` reads one back as a copy. The arrays are replaced, never mutated, so `FindeAus` can take the reference under `_sperre` and then call `Finde` outside the lock. I don't rely on the lock being reentrant. `SetzeGattung` needs no cache invalidation: `_gefunden` is keyed by concrete family and `_ketten` by style, and neither holds anything derived from the generic mapping.

`SetzeGattung` rejects an unknown generic name with an ArgumentException. Silently storing a mapping that nothing ever reads would hide a typo like "sans serif". Null entries in the family list are rejected there too. Otherwise the failure would surface much later as an ArgumentNullException from Finde inside `FindeAus`. An alias passed to `SetzeGattung` sets the family it points to. "ui-monospace" and "monospace" share one slot, which matches how they resolve.

For the list parsing I follow CSS closely but tolerantly. The list is split at commas outside quotes. A quoted name in single or double quotes is kept verbatim, with a backslash taking the next character literally. An unquoted name is a run of identifiers: it is trimmed, and inner runs of whitespace collapse to one space, so "Fira\tSans" and "Fira Sans" are the same. Empty entries, as in "Arial,,serif" or a trailing comma, are dropped. An unterminated quote runs to the end, as CSS does at the end of input. CSS hexadecimal escapes like `\41` are not decoded; the backslash only protects the following character. Family names with hex escapes are rare enough that this is acceptable, and the doc comment states the rule. Mixing a quoted and an unquoted part in one entry is invalid CSS. The parser simply concatenates them rather than throwing, because a style sheet should degrade, not crash layout.

The quoting distinction matters for generic names. In CSS, `"serif"` in quotes is an ordinary family named serif, while bare `serif` is the generic family. The parser therefore returns each name together with whether it was quoted, and `FindeAus` expands only unquoted generic names. Its comment says so, so that callers know how to ask for a font literally named like a keyword.

With the new lines, take a Linux library that has only DejaVu Sans loaded and the list «"Fira Sans", Arial, sans-serif». This parses into ("Fira Sans", quoted), ("Arial", unquoted) and ("sans-serif", unquoted). Finde yields null for the first two. "sans-serif" normalises to the generic family. The default mapping there is Noto Sans, DejaVu Sans and Liberation Sans, so Noto Sans fails and DejaVu Sans is returned. With `'serif'` in single quotes, the single entry is ("serif", quoted). It is looked up literally and yields null, because no font carries that family. If the project calls `SetzeGattung("sans-serif", ["Meine Schrift"])` after registering that font, the first list resolves to the project font instead.

When nothing in the list resolves, `FindeAus` returns null, like Finde, and the doc comment points to `Rueckfall`. I considered falling back automatically. But Finde leaves that decision to the caller, and a caller may want to know that the style sheet named nothing available, for instance to report it. Keeping the two consistent seems more important than saving one call.

The new parsing code uses StringBuilder, so `System.Text` joins the usings. The class summary gets a paragraph about family lists and generic families, and Finde's comment points to `FindeAus`, so the documentation matches the new entry point. Nothing in `Systemschriftordner`, the registration path or the limits changes.

Tests should pin down several behaviours. First, the parser: quotes, escapes, whitespace collapsing, empty entries and an unterminated quote. The parser is internal for that purpose. Second, that a quoted generic name is not expanded. Third, that `SetzeGattung` with a registered project font makes "sans-serif" resolve to it. Fourth, that an unknown name passed to `SetzeGattung` throws, while `Gattung` returns an empty list for it. Fifth, that `Standardgattung` for `Plattform.Unbekannt` is empty. Finally, that `Finde` with a comma-separated string still returns null, since its behaviour is deliberately unchanged.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 namespace Wellavik.UI.Text;
@@ -19,6 +20,10 @@
 /// <para><b>Abgleich:</b> Innerhalb der Herkunft wird der Schnitt nach dem CSS-Schriftabgleich gewählt; ein Eintrag,
 /// der sich nicht laden lässt, wird als defekt übergangen. Fehlt die Familie, liefert <see cref="Rueckfall"/> eine
 /// Schrift aus den <see cref="Ersatzfamilien"/>.</para>
+///
+/// <para><b>Familienlisten:</b> <see cref="FindeAus"/> löst eine CSS-Familienliste der Reihe nach auf; allgemeine
+/// Familien wie <c>sans-serif</c> stehen für die Familien aus <see cref="Gattung"/>, die je Plattform vorbelegt sind und
+/// sich mit <see cref="SetzeGattung"/> etwa auf mitgelieferte Schriften umstellen lassen.</para>
 /// </summary>
 public sealed class Schriftbibliothek
 {
@@ -48,6 +53,9 @@
     private readonly List<SchriftEintrag> _eintraege = new();
     private string[] _ersatzfamilien;
 
+    /// <summary>Die Familien je allgemeiner Familie (Schlüssel aus <see cref="Gattungen"/>); die Felder werden ersetzt, nie verändert.</summary>
+    private readonly Dictionary<string, string[]> _gattungen = new(StringComparer.Ordinal);
+
     private readonly List<SchriftMeldung> _meldungen = new();
     private int _gelesen;
     private bool _meldungenVoll;
@@ -60,6 +68,10 @@
         _maxDateien = maxDateien;
         _maxEintraege = maxEintraege;
         _ersatzfamilien = Standardersatzkette(Systemschriftordner.Aktuelle).ToArray();
+        foreach (var gattung in Gattungen)
+        {
+            _gattungen[gattung] = Standardgattung(Systemschriftordner.Aktuelle, gattung).ToArray();
+        }
     }
 
     /// <summary>Die Familien, die <see cref="Rueckfall"/> und <see cref="FuerZeichen"/> der Reihe nach versuchen.</summary>
@@ -74,6 +86,48 @@
         {
             Volatile.Write(ref _ersatzfamilien, neu);
             VerwerfeKetten();
+        }
+    }
+
+    /// <summary>
+    /// Die Familien, für die eine allgemeine Schriftfamilie (<see cref="Gattungen"/> oder ein Alias wie
+    /// <c>ui-monospace</c>) in <see cref="FindeAus"/> steht; leer für einen Namen, der keine allgemeine Familie ist. Kopie.
+    /// </summary>
+    public IReadOnlyList<string> Gattung(string gattung)
+    {
+        ArgumentNullException.ThrowIfNull(gattung);
+        var kanonisch = NormiereGattung(gattung);
+        if (kanonisch is null)
+        {
+            return [];
+        }
+
+        lock (_sperre)
+        {
+            return [.. _gattungen[kanonisch]];
+        }
+    }
+
+    /// <summary>
+    /// Belegt eine allgemeine Schriftfamilie mit eigenen Familien, etwa mit einer mitgelieferten Schrift für
+    /// <c>sans-serif</c>. Ein Alias wie <c>ui-monospace</c> belegt die Familie, auf die er zeigt.
+    /// </summary>
+    /// <exception cref="ArgumentException">Der Name ist keine allgemeine Familie, oder eine Familie ist <c>null</c>.</exception>
+    public void SetzeGattung(string gattung, IEnumerable<string> familien)
+    {
+        ArgumentNullException.ThrowIfNull(gattung);
+        ArgumentNullException.ThrowIfNull(familien);
+        var kanonisch = NormiereGattung(gattung)
+            ?? throw new ArgumentException($"«{gattung}» ist keine allgemeine Schriftfamilie.", nameof(gattung));
+        var neu = familien.ToArray();
+        if (neu.Any(familie => familie is null))
+        {
+            throw new ArgumentException("Eine Familie darf nicht null sein.", nameof(familien));
+        }
+
+        lock (_sperre)
+        {
+            _gattungen[kanonisch] = neu;
         }
     }
 
@@ -116,6 +170,59 @@
         _ => [],
     };
 
+    /// <summary>Die allgemeinen Schriftfamilien nach CSS, die <see cref="FindeAus"/> in Familien auflöst.</summary>
+    public static readonly IReadOnlyList<string> Gattungen =
+        ["serif", "sans-serif", "monospace", "cursive", "fantasy", "system-ui", "emoji", "math"];
+
+    /// <summary>
+    /// Die Standardfamilien einer allgemeinen Schriftfamilie (<see cref="Gattungen"/>, dazu die Aliase <c>ui-serif</c>,
+    /// <c>ui-sans-serif</c>, <c>ui-monospace</c> und <c>ui-rounded</c>) auf einer Plattform; leer, wo keine bekannt ist
+    /// oder der Name keine allgemeine Familie ist.
+    /// </summary>
+    public static IReadOnlyList<string> Standardgattung(Plattform plattform, string gattung)
+    {
+        ArgumentNullException.ThrowIfNull(gattung);
+        var kanonisch = NormiereGattung(gattung);
+        if (kanonisch is null)
+        {
+            return [];
+        }
+
+        return (plattform, kanonisch) switch
+        {
+            (Plattform.Windows, "serif") => ["Times New Roman", "Cambria"],
+            (Plattform.Windows, "sans-serif") => ["Arial", "Segoe UI"],
+            (Plattform.Windows, "monospace") => ["Consolas", "Courier New"],
+            (Plattform.Windows, "cursive") => ["Comic Sans MS", "Segoe Script"],
+            (Plattform.Windows, "fantasy") => ["Impact"],
+            (Plattform.Windows, "system-ui") => ["Segoe UI"],
+            (Plattform.Windows, "emoji") => ["Segoe UI Emoji"],
+            (Plattform.Windows, "math") => ["Cambria Math"],
+            (Plattform.Linux, "serif") => ["Noto Serif", "DejaVu Serif", "Liberation Serif"],
+            (Plattform.Linux, "sans-serif") => ["Noto Sans", "DejaVu Sans", "Liberation Sans"],
+            (Plattform.Linux, "monospace") => ["Noto Sans Mono", "DejaVu Sans Mono", "Liberation Mono"],
+            (Plattform.Linux, "system-ui") => ["Noto Sans", "DejaVu Sans"],
+            (Plattform.Linux, "emoji") => ["Noto Color Emoji"],
+            (Plattform.Linux, "math") => ["Noto Sans Math", "DejaVu Math TeX Gyre"],
+            (Plattform.MacOS or Plattform.IOS, "serif") => ["Times", "New York"],
+            (Plattform.MacOS or Plattform.IOS, "sans-serif") => ["Helvetica Neue", "Helvetica"],
+            (Plattform.MacOS or Plattform.IOS, "monospace") => ["Menlo", "Courier"],
+            (Plattform.MacOS or Plattform.IOS, "cursive") => ["Apple Chancery", "Snell Roundhand"],
+            (Plattform.MacOS or Plattform.IOS, "fantasy") => ["Papyrus"],
+            (Plattform.MacOS or Plattform.IOS, "system-ui") => ["SF Pro Text", "Helvetica Neue"],
+            (Plattform.MacOS or Plattform.IOS, "emoji") => ["Apple Color Emoji"],
+            (Plattform.MacOS or Plattform.IOS, "math") => ["STIX Two Math"],
+            (Plattform.Android, "serif") => ["Noto Serif"],
+            (Plattform.Android, "sans-serif") => ["Roboto"],
+            (Plattform.Android, "monospace") => ["Droid Sans Mono", "Cutive Mono"],
+            (Plattform.Android, "cursive") => ["Dancing Script"],
+            (Plattform.Android, "system-ui") => ["Roboto"],
+            (Plattform.Android, "emoji") => ["Noto Color Emoji"],
+            (Plattform.Android, "math") => ["Noto Sans Math"],
+            _ => [],
+        };
+    }
+
     /// <summary>
     /// Nimmt Schriftdaten aus dem Speicher in die Bibliothek auf (wie CSS @font-face); die Schriften bleiben geladen.
     /// Liefert die Zahl aufgenommener Schriften (bei einer Sammlung jede einzeln).
@@ -237,6 +344,7 @@
     /// <summary>
     /// Eine Schrift der Familie im gewünschten Gewicht (1–1000), der Breite (1–9), optional kursiv. Fehlt die Familie
     /// oder lässt sich keiner ihrer Schnitte laden, gibt es <c>null</c>; eine Ersatzschrift liefert <see cref="Rueckfall"/>.
+    /// Der Name gilt wörtlich; eine CSS-Familienliste samt allgemeiner Familien löst <see cref="FindeAus"/> auf.
     /// </summary>
     public Schrift? Finde(string familie, int gewicht = 400, int breite = 5, bool kursiv = false)
     {
@@ -271,6 +379,46 @@
 
             return schnitte[suche] = schrift;
         }
+    }
+
+    /// <summary>
+    /// Eine Schrift aus einer CSS-Familienliste wie <c>"Fira Sans", Arial, sans-serif</c>: die erste Familie, die sich
+    /// im gewünschten Schnitt auflösen lässt (<see cref="Finde"/>). Eine ungequotete allgemeine Familie steht für die
+    /// Familien aus <see cref="Gattung"/>; in Anführungszeichen ist sie ein gewöhnlicher Familienname. <c>null</c>, wenn
+    /// keine Familie der Liste greift; eine Ersatzschrift liefert <see cref="Rueckfall"/>.
+    /// </summary>
+    public Schrift? FindeAus(string familienliste, int gewicht = 400, int breite = 5, bool kursiv = false)
+    {
+        ArgumentNullException.ThrowIfNull(familienliste);
+        foreach (var (name, zitiert) in ZerlegeFamilienliste(familienliste))
+        {
+            var gattung = zitiert ? null : NormiereGattung(name);
+            if (gattung is null)
+            {
+                if (Finde(name, gewicht, breite, kursiv) is { } schrift)
+                {
+                    return schrift;
+                }
+
+                continue;
+            }
+
+            string[] familien;
+            lock (_sperre)
+            {
+                familien = _gattungen[gattung];
+            }
+
+            foreach (var familie in familien)
+            {
+                if (Finde(familie, gewicht, breite, kursiv) is { } schrift)
+                {
+                    return schrift;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -477,6 +625,34 @@
     /// <summary>Endungen, die als Schriftdatei gelten; Groß- und Kleinschreibung zählt nicht.</summary>
     private static readonly string[] Endungen = { ".ttf", ".otf", ".ttc", ".otc", ".woff", ".woff2" };
 
+    /// <summary>Aliase allgemeiner Familien und die Familie aus <see cref="Gattungen"/>, für die sie stehen.</summary>
+    private static readonly Dictionary<string, string> GattungsAliase = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ui-serif"] = "serif",
+        ["ui-sans-serif"] = "sans-serif",
+        ["ui-monospace"] = "monospace",
+        ["ui-rounded"] = "sans-serif",
+    };
+
+    /// <summary>Der Name aus <see cref="Gattungen"/> für eine allgemeine Familie oder einen Alias; sonst <c>null</c>.</summary>
+    private static string? NormiereGattung(string name)
+    {
+        if (GattungsAliase.TryGetValue(name, out var ziel))
+        {
+            return ziel;
+        }
+
+        foreach (var gattung in Gattungen)
+        {
+            if (string.Equals(gattung, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return gattung;
+            }
+        }
+
+        return null;
+    }
+
     private static bool IstSchriftdatei(string pfad)
     {
         var endung = Path.GetExtension(pfad);
@@ -489,6 +665,71 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Zerlegt eine CSS-Familienliste an den Kommas ausserhalb von Anführungszeichen. Gequotete Namen (<c>'…'</c> oder
+    /// <c>"…"</c>, <c>\</c> schützt das folgende Zeichen) bleiben wörtlich; ungequotete werden getrimmt und innere
+    /// Leerraumfolgen zu einem Leerzeichen. Leere Einträge fallen weg; ein offenes Anführungszeichen reicht bis zum Ende.
+    /// </summary>
+    internal static List<(string Name, bool Zitiert)> ZerlegeFamilienliste(string liste)
+    {
+        ArgumentNullException.ThrowIfNull(liste);
+        var ergebnis = new List<(string Name, bool Zitiert)>();
+        var puffer = new StringBuilder();
+        bool zitiert = false;
+        for (int i = 0; i < liste.Length; i++)
+        {
+            char c = liste[i];
+            if (c == ',')
+            {
+                Abschliessen();
+                continue;
+            }
+
+            if (c is '"' or '\'')
+            {
+                zitiert = true;
+                for (i++; i < liste.Length && liste[i] != c; i++)
+                {
+                    if (liste[i] == '\\' && i + 1 < liste.Length)
+                    {
+                        i++;
+                    }
+
+                    puffer.Append(liste[i]);
+                }
+
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                if (!zitiert && puffer.Length > 0 && puffer[puffer.Length - 1] != ' ')
+                {
+                    puffer.Append(' ');
+                }
+
+                continue;
+            }
+
+            puffer.Append(c);
+        }
+
+        Abschliessen();
+        return ergebnis;
+
+        void Abschliessen()
+        {
+            var name = zitiert ? puffer.ToString() : puffer.ToString().TrimEnd();
+            if (name.Length > 0)
+            {
+                ergebnis.Add((name, zitiert));
+            }
+
+            puffer.Clear();
+            zitiert = false;
+        }
     }
 
     /// <summary>Schreibt eine Meldung; nach <see cref="MaxMeldungen"/> Einträgen folgt ein einzelner Hinweis, danach nichts mehr.</summary>
